The login tests check which names are refused, but never which names are accepted. The rule text allows letters, digits, - and _, yet no test starts the game with a hyphen or a digit in the name. A refused rename is never checked to leave the stored name alone. A refused e-mail login is never checked to keep the floating account. Login on a device without a floating account is not covered at all, and the second password request is not checked. Repeated setup steps should become shared helpers so new cases stay short.

The login tests drive the scene through Play and read the results from PlayerPrefs, from the error popup through Popup, and from the recorded requests. Most of the checks so far are negative. The name loop types blank, three letters, 51 letters, a name with a space and a taken name, and asserts the popup text for each. Only two accepted names are ever tried, Ada_Lovelace and Annulla. The refusal message itself says "The name may hold letters, digits, - and _ only". That means hyphens and digits are meant to pass, but nothing would catch a client that refuses them. Such a bug would lock out every player who likes a hyphen.

The first thing I want is a parameterised case over accepted names. Xunit is already imported and Fact is in use, so a Theory with InlineData fits without any new dependency. I pick Ada-Lovelace, Ada_1815 and Lovelace-1815_x. Between them they cover a hyphen, digits, and all the allowed kinds of character together. Each one is longer than the refused "Ada" and far shorter than the refused 51 letters, so the length rule cannot interfere. I deliberately avoid probing the exact minimum or maximum length. The file only shows that three letters are too short and 51 too long, and guessing the boundary would turn the test into a claim about a rule nobody has written down.

Each theory case must show that the world loads and that the name is stored. For Ada-Lovelace the present file has no check at all. With the new case, play now stores Player4711, the name is typed, start is pressed, and after the wait the loaded level must be SCENE_PHONE and client_screen_name must read Ada-Lovelace. I do not compare the whole /game/start body for these names. The existing check only proves how an underscore is encoded, and I do not want to pin how the form encoder treats a hyphen. The stored name and the scene are enough to show the name was accepted.

Typing a name, pressing start and waiting four seconds happens in the first test, in the null-name test and now in every theory case. I pull it into a static helper that takes the name. The helper is not part of anything other files use; it is private to the test class in the same style as Popup. The refusal loop keeps its own type-and-click pair, because a refused name must not wait for a scene load; there the next assertion reads the popup straight away.

The success popup is read in one place today through a long GameObject.Find chain. I give it a small helper next to Popup with the same shape and the same failure mode when the popup is absent. That keeps the forgotten-password test readable once it gains another assertion.

The refusal loop is the next weak spot. It asserts the popup text and that the level is still MainMenu. It says nothing about what the device stored. A client that writes client_screen_name before the server answers would pass, and the next launch would then show a name the server never accepted. I add, inside the loop, that client_screen_name still equals Player4711, the value play now stored a few lines earlier. For "Ada", the present lines give the popup "The name is too short." and MainMenu. The new lines additionally require client_screen_name to remain Player4711.

The null-name test now goes through the helper. It also gains checks that the loaded level is SCENE_PHONE and that client_screen_name is Annulla. Until now it only read the two labels from the satisfaction menu. A name containing null is exactly the kind that a careless check or a stored-value round trip could blank out, so the stored preference is worth pinning too.

In the e-mail login test, the comment after success says the login "removes the old token and the floating flag". The wrong-password attempt before it is only checked for the popup, the level and the button state. Nothing asserts that a refused login leaves the floating account in place. If the client dropped client_token and floating_account as soon as the warning was confirmed, a player who mistyped the password would lose the floating account and have nothing to fall back on. After the wrong password I assert that floating_account is still "active" and client_token is still "t-old", the values the test set at its start. This is an addition only; the successful path keeps its existing checks that both keys are gone.

There is also no test for logging in on a device that holds no floating account. The forgotten-password test clicks through to the panel without meeting the warning, which suggests the warning is skipped when there is nothing to drop, but nothing asserts it. I add a case that boots, opens the login, and asserts that GameObject.Find on the warning wrapper returns null. The forgotten-password test already uses the same null-from-Find idiom to say a window is gone. The case then logs in with the known credentials and checks SCENE_PHONE, the stored e-mail and password, and that no floating_account key exists. The panel path is repeated as a local const, as in the existing test, so the two read alike.

The forgotten-password test checks that exactly one request went out after the empty attempt and the unknown address. After the successful request it only reads the success text and the window's absence. I extend it to assert the full list of calls: the unknown address first, then email=ada%40example.org. That pins two things. The successful request is really sent with the @ encoded as %40, the same encoding the earlier assertion shows. And the empty request still sent nothing, even by the end of the test.

I considered adding a case for a known account whose stored client id belongs to another device, the complement of the play-on-at-once test. But the file does not show what the server answers in that case, and I would be inventing behaviour rather than pinning it. The same goes for a cancel button on the floating-account warning: no such object path appears in these tests, so I leave it out rather than guess a scene path.

The header comment and the class comment list the paths the file walks through. Both need to mention the new ground: names with digits, - and _ being accepted, a refused login keeping the floating account, and login on a clean device skipping the warning. Otherwise the description at the top goes stale the moment the new cases exist. No existing assertion is loosened or removed. The first test's final step now calls the helper, which performs the same type, click and four-second wait as before, and the start-request check after it stays as it was.

What these tests pin down is that accepted names reach the phone scene and are stored verbatim. Refused names and refused logins leave the device's stored state untouched. The warning appears only when a floating account exists. The forgotten-password endpoint receives exactly the requests the user actually submitted.

@@ -4,7 +4,9 @@
  * account from play now with the rules for its name, an account the device already knows, login
  * with e-mail and password, a password request, and the register page. Refusals are read from the
  * error popup through Popup; a refused login stays in MainMenu and a finished one reaches
- * SCENE_PHONE.
+ * SCENE_PHONE. Names made of letters, digits, - and _ are accepted, a refused name or login
+ * leaves what the device stored in place, and a device without a floating account logs in
+ * without the warning that it will be dropped.
  */
 using System;
 using System.IO;
@@ -12,8 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-// The login scene's buttons: play now, the name, login with e-mail and password, a new password,
-// register.
+// The login scene's buttons: play now, the name, login with e-mail and password (with and without
+// a floating account on the device), a new password, register.
 public class LoginTests
 {
 	const string Start = "_loginHandler/start_btn";
@@ -24,6 +26,22 @@
 	/// GameObject.Find returns null and the call fails.
 	/// </summary>
 	static string Popup() { return GameObject.Find("ErrorWindow").transform.Find("inner").GetComponentInChildren<UILabel>().text; }
+
+	/// <summary>
+	/// Text of the first label under the success popup's inner object; like Popup, the call fails
+	/// when the popup is not open.
+	/// </summary>
+	static string Success() { return GameObject.Find("SuccessWindow").transform.Find("inner").GetComponentInChildren<UILabel>().text; }
+
+	/// <summary>
+	/// Types the name over the name field, presses start and waits for the world to load.
+	/// </summary>
+	static void StartWith(string name)
+	{
+		Play.Do("type " + Name + " " + name);
+		Play.Click(Start, "startGameWithUsername, HandleLoginButtons");
+		Play.Wait(4f);
+	}
 
 	[Fact]
 	public void PlayNowMakesAnAccountAndTheNameFollowsTheRules()
@@ -49,14 +67,14 @@
 			Play.Click(Start, "startGameWithUsername, HandleLoginButtons");
 			Assert.Equal(error, Popup());
 			Assert.Equal("MainMenu", Application.loadedLevelName);
+			// A refused name is not stored; the device keeps the name from play now.
+			Assert.Equal("Player4711", PlayerPrefs.GetString("client_screen_name"));
 		}
 		// Five names fail but only four reach /game/rename, so one of them is refused on the
 		// device without a request.
 		Assert.Equal(4, Play.Calls("/game/rename").Count);
 
-		Play.Do("type " + Name + " Ada_Lovelace");
-		Play.Click(Start, "startGameWithUsername, HandleLoginButtons");
-		Play.Wait(4f);
+		StartWith("Ada_Lovelace");
 		Assert.Equal("SCENE_PHONE", Application.loadedLevelName);
 		Assert.Equal("Ada_Lovelace", PlayerPrefs.GetString("client_screen_name"));
 		// The start request carries the chosen name together with the token from play now.
@@ -70,11 +88,27 @@
 		Play.Click("_loginHandler/play_btn", "play_now, HandleLoginButtons");
 		// The typed name contains the letters null; the world still loads and shows the name with
 		// its city.
-		Play.Do("type " + Name + " Annulla");
-		Play.Click(Start, "startGameWithUsername, HandleLoginButtons");
-		Play.Wait(4f);
+		StartWith("Annulla");
+		Assert.Equal("SCENE_PHONE", Application.loadedLevelName);
+		Assert.Equal("Annulla", PlayerPrefs.GetString("client_screen_name"));
 		Assert.Equal("Annulla", Play.Text(ddol.pGUIIndependent.SatisfactionMenu, "user_screen_name"));
 		Assert.Equal("Mytown", Play.Text(ddol.pGUIIndependent.SatisfactionMenu, "user_cityname"));
+	}
+
+	[Theory]
+	[InlineData("Ada-Lovelace")]
+	[InlineData("Ada_1815")]
+	[InlineData("Lovelace-1815_x")]
+	public void NamesWithDigitsHyphensAndUnderscoresAreAccepted(string name)
+	{
+		Play.Boot();
+		Play.Click("_loginHandler/play_btn", "play_now, HandleLoginButtons");
+		// The rule allows letters, digits, - and _, and each of these names is well inside the
+		// length limits, so the world loads and the device stores the name as typed.
+		StartWith(name);
+		Assert.Equal("SCENE_PHONE", Application.loadedLevelName);
+		Assert.Equal(name, PlayerPrefs.GetString("client_screen_name"));
+		Assert.NotEmpty(Play.Calls("/game/start"));
 	}
 
 	[Fact]
@@ -119,6 +153,9 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// After a wrong password the login button is active again, so the player can retry.
 		Assert.Equal(BtnState.ACTIVE, GameObject.Find(panel + "LoginBtn").GetComponent<RENROFENButton>().pBtnState);
+		// A refused login keeps the old floating account, so the player loses nothing by a typo.
+		Assert.Equal("active", PlayerPrefs.GetString("floating_account"));
+		Assert.Equal("t-old", PlayerPrefs.GetString("client_token"));
 
 		Play.Do("type " + panel + "login_inp_password analytical");
 		Play.Click(panel + "LoginBtn", "login, HandleLoginButtons");
@@ -133,6 +170,26 @@
 	}
 
 	[Fact]
+	public void LoginWithEmailOnACleanDeviceSkipsTheWarning()
+	{
+		Play.Boot();
+		// No floating account is on the device, so there is nothing to drop and the login panel
+		// opens without the warning.
+		Play.Click("_loginHandler/logWithExisting_btn", "loginWithExisting, HandleLoginButtons");
+		Assert.Null(GameObject.Find("_loginHandler/wrapper_login_delete_old"));
+		const string panel = "_loginHandler/wrapper_login/Anchor_Center/loginpanel/";
+
+		Play.Do("type " + panel + "login_inp_name ada@example.org");
+		Play.Do("type " + panel + "login_inp_password analytical");
+		Play.Click(panel + "LoginBtn", "login, HandleLoginButtons");
+		Play.Wait(4f);
+		Assert.Equal("SCENE_PHONE", Application.loadedLevelName);
+		Assert.Equal("ada@example.org", PlayerPrefs.GetString("client_email"));
+		Assert.Equal("analytical", PlayerPrefs.GetString("client_password"));
+		Assert.False(PlayerPrefs.HasKey("floating_account"));
+	}
+
+	[Fact]
 	public void AForgottenPasswordIsSentToAKnownAddress()
 	{
 		Play.Boot();
@@ -151,7 +208,9 @@
 
 		Play.Do("type " + window + "request_password_inp ada@example.org");
 		Play.Click(window + "request_btn", "requestPassword, HandleLoginButtons");
-		Assert.Equal("We have sent you a new password.", GameObject.Find("SuccessWindow").transform.Find("inner").GetComponentInChildren<UILabel>().text);
+		Assert.Equal("We have sent you a new password.", Success());
+		// The known address is sent after the unknown one, and the empty request still sent nothing.
+		Assert.Equal(new[] { "email=nobody%40example.org", "email=ada%40example.org" }, Play.Calls("/game/forgot_pw"));
 		// On success the request window is gone from the scene.
 		Assert.Null(GameObject.Find(window.TrimEnd('/')));
 	}
